When a side plays in AI mode, a pawn reaching the last rank always becomes a queen; underpromotion is impossible. Designers want to choose, per piece, which type an AI-mode pawn becomes (queen, rook, bishop or knight), with queen staying the default and invalid choices safely falling back to queen.

Today CheckPromotion handles a pawn on the last rank in two ways. White at rowIndex 7 with GlobalDictionary.whiteAIMode, or black at rowIndex 0 with blackAIMode, calls Promotion(GlobalDictionary.PieceType.QUEEEN) directly. Otherwise it hands over to board.ProcessPromotion, which probably leads to the player's selection popup. The AI path is hard-wired to queen, so there is no way to test or tune underpromotion without changing code. The doc comment on CheckPromotion also says "straight to queen".

I want a public field on the piece, defaulting to QUEEEN, so it shows in the inspector and a maintainer can set it per piece. I also want a small helper that turns that field into the type actually passed to Promotion. I could pass the field straight through, but Promotion's default branch only logs an error for PAWN or KING and still starts the rebuild coroutine. A bad inspector value would then leave a pawn with a pawn model after a "promotion". The helper therefore lets ROOK, BISHOP and KNIGHT through and maps every other value, queen included, to QUEEEN. The human path through board.ProcessPromotion stays as it is.

Edge cases: the default must keep current behaviour exactly. A field initialiser of QUEEEN does that, because for an unset field the helper returns queen. CheckPromotionVirtual still scores the last rank as QUEEN_VALUE. That is the AI's look-ahead estimate, not the promotion itself, so I leave it alone; the value set by Promotion stays correct for the chosen type. A test should check the default (queen), each valid underpromotion, and that PAWN or KING fall back to queen. It should also check that the non-AI path still calls board.ProcessPromotion.

Example: a white pawn moves to rowIndex 7 with whiteAIMode on. With the current lines it becomes QUEEEN with value QUEEN_VALUE. With the new lines and autoPromotionType left at its default, the result is the same. With autoPromotionType set to KNIGHT, Promotion(KNIGHT) runs and value becomes KNIGHT_VALUE. With it set to KING, the helper returns QUEEEN and the piece becomes a queen instead of hitting Promotion's error branch.

@@ -78,6 +78,12 @@
 	/// rescaled by rank in CheckPromotion and CheckPromotionVirtual.
 	/// </summary>
 	public float value;
+	
+	/// <summary>
+	/// Type a pawn becomes on the last rank when its side is in AI mode. Only queen, rook, bishop
+	/// and knight are valid; anything else falls back to queen.
+	/// </summary>
+	public GlobalDictionary.PieceType autoPromotionType = GlobalDictionary.PieceType.QUEEEN;
 
 	// set by index
 	int rowIndex;
@@ -804,9 +810,9 @@
 	}
 
 	/// <summary>
-	/// Pawns only. On the last rank the pawn promotes, straight to queen for a side in AI mode,
-	/// otherwise through board.ProcessPromotion. Elsewhere value moves from PAWN_VALUE toward
-	/// KNIGHT_VALUE as the pawn advances.
+	/// Pawns only. On the last rank the pawn promotes, straight to autoPromotionType (queen unless
+	/// set otherwise) for a side in AI mode, otherwise through board.ProcessPromotion. Elsewhere
+	/// value moves from PAWN_VALUE toward KNIGHT_VALUE as the pawn advances.
 	/// </summary>
 	void CheckPromotion () {
 
@@ -824,7 +830,7 @@
 				if(rowIndex == 7){
 
 					if(GlobalDictionary.whiteAIMode){
-						Promotion(GlobalDictionary.PieceType.QUEEEN);
+						Promotion(GetAutoPromotionType());
 					}
 					else{
 						board.ProcessPromotion(this);
@@ -842,7 +848,7 @@
 				if(rowIndex == 0){
 					
 					if(GlobalDictionary.blackAIMode){
-						Promotion(GlobalDictionary.PieceType.QUEEEN);
+						Promotion(GetAutoPromotionType());
 					}
 					else{
 						board.ProcessPromotion(this);
@@ -852,6 +858,21 @@
 					value = Mathf.Lerp(GlobalDictionary.PAWN_VALUE, GlobalDictionary.KNIGHT_VALUE, ratio);
 				}
 			}
+		}
+	}
+	
+	/// <summary>
+	/// Type used for AI-mode promotion: autoPromotionType when it is rook, bishop or knight, and
+	/// queen for anything else.
+	/// </summary>
+	GlobalDictionary.PieceType GetAutoPromotionType () {
+		switch(autoPromotionType){
+		case GlobalDictionary.PieceType.ROOK :
+		case GlobalDictionary.PieceType.BISHOP :
+		case GlobalDictionary.PieceType.KNIGHT :
+			return autoPromotionType;
+		default :
+			return GlobalDictionary.PieceType.QUEEEN;
 		}
 	}
 
